A DefaultValue read from XML keeps the attributes of its element, but writing it back always drops them, so loading and saving loses data. Callers should be able to ask for the attributes to be written too. Existing callers must keep getting today's output.

Reading and writing are lopsided here. Reading turns each attribute of the source element into a nested DefaultValue in AttributeList, while ToXML builds the element with only the VariantName and Value children, and a comment says outright that attributes are not saved in this version. The information is in the object at the time of writing; it is simply never used, and the caller has no means of asking for it.

Writing the attributes unconditionally would be the shortest fix, but it would alter what every existing save of an object with a non-empty AttributeList produces, and stored files may depend on that. So I keep ToXML(xmldocument) and have it delegate with the option off, and put the choice in an overload taking save_attributes. An optional parameter on the present method would look smaller, but it changes the method's signature, which matters if an interface requires the one-argument form, as is probably the case.

Take an element DefaultValue with Unit="mm", a VariantName of Width and a Value of 5. Today ToXML gives a DefaultValue element with the two children and no Unit. ToXML(doc) still gives that, and ToXML(doc, true) gives the same children plus Unit="mm" on the element. This assumes the nested entry's VariantName is the plain attribute name, which is probably so but should be checked, particularly for prefixed names and namespace declarations. An object with an empty AttributeList gives the same element either way.

Only one level is written, since an XML attribute cannot carry attributes of its own. An entry added by hand with an empty name makes the XML library throw, and I let that surface rather than silently skip data the caller asked to keep. The text goes through serialize_convert.ToString like the two children. The comments claiming attributes are never written have to change as well. A test should pin down that the one-argument call emits no attributes, that the option emits each one with its value, and that reading the result back restores the same entries.

@@ -2,7 +2,8 @@
  * Represents a named default value whose content is kept as text, and moves it between a
  * VariantItem, a DefaultValue XML element and this object. Reading from XML takes the VariantName
  * and Value children and turns each attribute found by VariantNode into a nested DefaultValue in
- * AttributeList. Writing emits only the name and value children.
+ * AttributeList. Writing emits the name and value children, and the attributes only when the
+ * caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,15 @@
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
+            return ToXML(xmldocument, false);
+        }
+
+        /// <summary>
+        /// Builds the same element and, when save_attributes is true, also writes each entry of
+        /// AttributeList as an attribute of it. Lists nested inside those entries are not written.
+        /// </summary>
+        public XmlNode ToXML(XmlDocument xmldocument, bool save_attributes)
+        {
             SerializeTypeConvert serialize_convert = new SerializeTypeConvert();
 
             // default value node (DefaultValue)
@@ -132,7 +142,15 @@
             valuenode.InnerText = serialize_convert.ToString(StringValue);
 
             // be care!
-            // we don't save value's attributes in this version.
+            // value's attributes are saved only when the caller asks for them.
+            if (save_attributes)
+            {
+                XmlElement defaultvalueelement = (XmlElement)defaultvaluenode;
+                foreach (DefaultValue attribute in AttributeList)
+                {
+                    defaultvalueelement.SetAttribute(attribute.VariantName, serialize_convert.ToString(attribute.StringValue));
+                }
+            }
 
             defaultvaluenode.AppendChild(variantnamenode);
             defaultvaluenode.AppendChild(valuenode);
